Week numbers and week date ranges can only follow the week rule and first weekday of the current culture. A caller who needs a fixed scheme, such as Monday-based weeks where week 1 is the first week with at least four days in the new year, has to change the thread culture first. That is clumsy and affects everything else on the thread. Both the week-of-year lookup and the week period lookup should optionally accept a week rule and a first weekday. When either is left out, it should still come from the current culture, so existing calls keep their results.

Two week calculations live here, and both are tied to the ambient culture. `GetWeekOfYear` takes its calendar from the optional provider. It always passes `CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule` and `FirstDayOfWeek` to `Calendar.GetWeekOfYear`, and its own comment says so. `GetWeekPeriod` has no provider at all. It reads `FirstDayOfWeek` from the current culture to find how far to step back from January 1. It reads both settings again when it asks which week January 1 belongs to, and that decides whether the requested week number is shifted down by one.

So the only way to get weeks under another scheme is to swap `CultureInfo.CurrentCulture` around the call. That is a thread-wide side effect. A helper whose job is calendar lookups should not force it, and it is easy to forget to restore the culture.

The provider on `GetWeekOfYear` might look like the natural channel: take the rule and weekday from the provider's `DateTimeFormatInfo` instead of the current culture. I am not doing that. It would silently change the result for every caller that already passes a provider only to pick a calendar, and the comment there states that split. It also would not help the common case of wanting a scheme that no single culture carries by name. Explicit, optional `CalendarWeekRule?` and `DayOfWeek?` parameters say what the caller means directly. Because they are nullable and default to null, a call without them resolves exactly as it does today. I add them after the existing optional parameters, so positional calls like `date.GetWeekOfYear(provider)` and `GetWeekPeriod(2021, 2)` still compile and bind the same way.

The fallback is the same in both methods and appears three times in `GetWeekPeriod` alone, so I put it in two small private helpers, `ResolveWeekRule` and `ResolveFirstDayOfWeek`. Each returns the argument if it has a value and otherwise reads the current culture at call time. Reading at call time matters because a test or a request may set the culture just before the call. In `GetWeekPeriod` I resolve both once at the top into locals. The step-back arithmetic and the January 1 week lookup then use the same weekday and rule. Before, each read the culture separately, which only worked because nothing changed in between.

Nothing else in the period logic changes. The step back is still `-(((int)baseDate.DayOfWeek - (int)firstWeekDay + 7) % 7)`, now with the resolved weekday. The `week <= 1` test still decides the zero-based shift. The calendar used for that lookup is still `CultureInfo.CurrentCulture.Calendar`, since the task is about the rule and weekday, not the calendar. The worked examples in the comments still hold with a Monday first weekday. The header comment and the comment in `GetWeekOfYear` both claim the rule and weekday always come from the current culture, and they have to be reworded to describe the fallback.

Here is a concrete case with an explicit scheme: `GetWeekPeriod(2021, 1, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday)`. January 1, 2021 is a Friday (5), so the step back is -((5 - 1 + 7) % 7) = -4, which lands on 2020-12-28. Under that rule, January 1 through 3 are only three days, so `GetWeekOfYear` puts January 1 in week 53 of 2020. The week number is above 1, so no shift is made. Week 1 then starts 7 days after December 28, on 2021-01-04, and ends on 2021-01-10. Today the same request without arguments follows the culture. With a Sunday-first, FirstDay culture it gives a step back of -5, January 1 in week 1, the shift to zero, and a period from 2020-12-27 to 2021-01-02. That is still what the call without the new arguments returns.

For `GetWeekOfYear`, `new DateTime(2021, 1, 1).GetWeekOfYear(weekRule: CalendarWeekRule.FirstFourDayWeek, firstDayOfWeek: DayOfWeek.Monday)` gives 53 under a Gregorian calendar, whatever the current culture says. Without the named arguments it returns what the culture dictates, as before. Either of the two can be given alone. For example, passing only `DayOfWeek.Monday` keeps the culture's rule, and each argument falls back independently.

I add no validation of out-of-range enum values. `Calendar.GetWeekOfYear` already rejects them with `ArgumentOutOfRangeException`. In `GetWeekPeriod` the bad weekday only feeds arithmetic and an `AddDays` before that call, so the exception still surfaces from the lookup. A null year or week cannot occur. A week number outside the year's range is still not checked, as today.

Tests should pin down three things. First, existing calls without the new arguments return the same periods under a fixed culture, including the 2020-12-27 start for 2021 week 1 and the 2023-01-02 start for 2023 week 1 where the suite already checks them. Second, the explicit Monday and four-day scheme yields 2021-01-04 through 2021-01-10 for 2021 week 1, and week 53 for January 1, 2021, regardless of the current culture. A year starting on Monday, such as 2024, should give January 1 as the start of week 1. Third, supplying only one of the two arguments takes the other from the current culture.

@@ -2,8 +2,8 @@
  * Looks up calendar and region data that depend on culture: an English country name from a region
  * code, the week number and month name of a date, the list of month names, and the date range of a
  * numbered week. Lookups take an optional format provider, and a null provider gives the current
- * culture's format info. The week calculations take their week rule and first weekday from the
- * current culture.
+ * culture's format info. The week calculations accept an optional week rule and first weekday;
+ * whichever of the two is left out comes from the current culture.
  */
 using System;
 using System.Globalization;
@@ -31,12 +31,12 @@
             }
         }
 
-        public static int GetWeekOfYear(this DateTime date, IFormatProvider provider = null)
+        public static int GetWeekOfYear(this DateTime date, IFormatProvider provider = null, CalendarWeekRule? weekRule = null, DayOfWeek? firstDayOfWeek = null)
         {
             var currentInfo = DateTimeFormatInfo.GetInstance(provider) ?? DateTimeFormatInfo.InvariantInfo;
-            // The calendar comes from the provider, but the week rule and the first weekday always
-            // come from the current culture.
-            return currentInfo.Calendar.GetWeekOfYear(date, CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+            // The calendar comes from the provider. The week rule and the first weekday come from
+            // the arguments when given, and otherwise from the current culture.
+            return currentInfo.Calendar.GetWeekOfYear(date, ResolveWeekRule(weekRule), ResolveFirstDayOfWeek(firstDayOfWeek));
         }
 
         public static string MonthName(this DateTime date, bool abbreviate = false, IFormatProvider provider = null)
@@ -53,16 +53,19 @@
             return (abbreviate ? currentInfo.AbbreviatedMonthNames : currentInfo.MonthNames).TakeWhile(m => m != string.Empty).ToArray();
         }
 
-        public static Period GetWeekPeriod(int year, int weekOfYear)
+        public static Period GetWeekPeriod(int year, int weekOfYear, CalendarWeekRule? weekRule = null, DayOfWeek? firstDayOfWeek = null)
         {
+            // Resolved once so the step back and the week lookup below use the same settings.
+            var rule = ResolveWeekRule(weekRule);
+            var firstWeekDay = ResolveFirstDayOfWeek(firstDayOfWeek);
             var baseDate = new DateTime(year, 1, 1);
             // Example: with Monday (1) as the first weekday and a year that starts on a Thursday
             // (4), addition is -3, which steps back into the previous year. A year starting on a
             // Sunday (0) gives -6.
-            var addition = -(((int)baseDate.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7); //subtract to reach first day of first week
+            var addition = -(((int)baseDate.DayOfWeek - (int)firstWeekDay + 7) % 7); //subtract to reach first day of first week
             var dateOfFirstFirstWeekDay = baseDate.AddDays(addition);
 
-            int week = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(baseDate, CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+            int week = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(baseDate, rule, firstWeekDay);
             // Under the FirstDay rule the year's first day is always in week 1, so the week number
             // is shifted to zero-based. Under the other rules that day can fall in the previous
             // year's last week, and then no shift is made.
@@ -80,5 +83,17 @@
                 To = lastDay
             };
         }
+
+        // A week rule or first weekday left as null falls back to the current culture's setting,
+        // read at call time so that a culture set on the thread just before the call is honoured.
+        private static CalendarWeekRule ResolveWeekRule(CalendarWeekRule? weekRule)
+        {
+            return weekRule ?? CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule;
+        }
+
+        private static DayOfWeek ResolveFirstDayOfWeek(DayOfWeek? firstDayOfWeek)
+        {
+            return firstDayOfWeek ?? CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        }
     }
 }
